The test for the appendix 7 table-1 tab seeds one report with one person, so it cannot tell whether the tab lists that report's persons or every person's card the firm has. It also checks only the last name, although the seed stores an identifier too. Please make the test show that a report with several persons lists all of them with identifier and last name, and that persons of another report of the same firm, form and month stay off its tab. Mixing up reports is the mistake this tab must never make.

The second test inserts one CARD row as the parent and then copies every card of the firm into a child whose IDPARENT is the parent's code. At that point the parent is the only card, so exactly one child exists, and it alone gets an FE0701D_MAIN row with NUMIDENT 1234567890 and LN ШЕВЧЕНКО. The test opens UCApp7Tab1 for the parent, asserts that the grid has a single row and compares its LN cell.

That data is too thin for what the tab has to get right. The constructor receives the report's code, the month and the period type, and the rows should depend on the report's code. With one parent and one child in the firm, a query that ignored the code and returned every child card of the firm would give the same single row. The assertion passes in both situations, so it does not pin down the link between report and person.

A second report is the obvious remedy, and its details matter. If it had another month, a query that filtered by period and not by parent would still pass. I therefore want both parents to share the firm, the form, the period type and the period date, so that IDPARENT is the only thing that separates their persons. Running the existing parent INSERT twice gives exactly that, since its parameters stay the same.

The current lookup of the parent's code cannot stay as it is. It selects CODE where IDPARENT IS NULL, and with two parents it would return whichever row the database delivers first. Before any person is inserted, the firm's cards are just the two reports, so MIN(CODE) and MAX(CODE) identify them without relying on row order. The persons must then be inserted after that lookup, because a child card would shift the maximum.

The copy statement that makes the children is also unsuitable now. It takes every card of the firm, which gives each report one child, and running it again would copy the children as well. I prefer a small AddPerson helper that copies one named report into a child and then writes the FE0701D_MAIN row for it. The row goes to the card under that report that has no row yet, which is always the card just inserted, because each call completes its own card before the next one starts. This uses the same INSERT ... SELECT style as the present seeding and needs no knowledge of how CODE is generated.

The first report gets two persons, 1234567890 ШЕВЧЕНКО and 1234567891 БОНДАРЕНКО, and the second gets one, 1234567892 КОВАЛЕНКО. Two persons under one report cover a case that the single-row assertion cannot express, namely that the tab lists all persons and not just the first. The identifier deserves a check as well: the seed comment says the tab should show both the identifier and the last name, yet only LN is compared today.

Suppose the tab listed all child cards of the firm. Under the present lines the grid would hold the one ШЕВЧЕНКО row and the test would pass. Under the new ones the first report's tab would hold three rows, and the comparison with the two expected strings would fail. Suppose instead that the tab showed only one person per report: the present test would pass again, while the new one would miss either 1234567890 or 1234567891 for the first report.

Since the tab is now opened for two reports, reading the grid moves to a helper, ListedPersons, which builds the control, joins NUMIDENT and LN of each row into a string and returns an array. It materialises the array inside the using, so nothing touches the grid after the tab is disposed. The test does not state a row order, and I do not want to invent one, so the helper sorts the strings ordinally. The expected arrays are written in that order, as the identifiers ascend.

Comparing whole arrays keeps the strength of the old check. Assert.Equal on a one-element array for the second report still demands exactly one row with the right last name, and the array for the first report demands exactly two. A missing person, a foreign person and a wrong identifier each fail, and the failure message shows which strings were listed.

Cleanup needs no change. The finally block deletes the firm's cards by IDORG, and the children copy IDORG from their report, so all five cards are covered. The persons are inserted before the try, like the present seeding, so a failure there skips the finally just as it does now. The comment at the top of the file speaks of a parent card and a child card, so it has to describe the two reports instead.

@@ -4,7 +4,8 @@
  * recreates the form and the tables that later queries join, using CREATE TABLE IF NOT EXISTS, and
  * then seeds a report card. The first test opens the register in RegisterRun's window, reads its
  * private grid by reflection and calls its private add handler. The second test builds UCApp7Tab1
- * directly over a parent card and a child card inserted by hand, and cleans up in finally.
+ * directly, once for each of two parent cards that are inserted by hand with child cards of their
+ * own, and cleans up in finally.
  */
 using System;
 using System.Linq;
@@ -115,35 +116,29 @@
                 db.Execute(con, "CREATE TABLE IF NOT EXISTS FE0701D_MAIN (CARDCODE bigint REFERENCES CARD (CODE) ON DELETE CASCADE, FORM_TYPE integer)");
                 db.Execute(con, "ALTER TABLE FE0701D_MAIN ADD COLUMN IF NOT EXISTS NUMIDENT varchar, ADD COLUMN IF NOT EXISTS LN varchar, ADD COLUMN IF NOT EXISTS NM varchar, ADD COLUMN IF NOT EXISTS FTN varchar,"
                     + " ADD COLUMN IF NOT EXISTS START_DT date, ADD COLUMN IF NOT EXISTS END_DT date, ADD COLUMN IF NOT EXISTS SUM_D integer, ADD COLUMN IF NOT EXISTS SUMY_0 numeric"); // the columns the tab reads, as the form's update makes them
-                // The parent card is inserted directly instead of through CreateDocument, with
-                // CRTDATE equal to the period.
-                db.Execute(con, "INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE) VALUES (@org, @form, @type, @month, @month)", "org", Org, "form", Form, "type", (int)EPeriodType.Month, "month", month);
-                // Copies every card of the firm as a child of itself. At this point the parent is
-                // the only card, so exactly one child results, with IDPARENT set to the parent's
-                // code.
-                db.Execute(con, "INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE, IDPARENT) SELECT IDORG, FORM, PERTYPE, PERDATE, CRTDATE, CODE FROM CARD WHERE IDORG = @org", "org", Org);
-                // Only the child card gets an FE0701D_MAIN row, holding the identifier and last
-                // name that the tab should show.
-                db.Execute(con, "INSERT INTO FE0701D_MAIN (CARDCODE, NUMIDENT, LN) SELECT CODE, '1234567890', 'ШЕВЧЕНКО' FROM CARD WHERE IDORG = @org AND IDPARENT IS NOT NULL", "org", Org);
+                // Two reports of the firm share the form and the month, so that only IDPARENT tells
+                // their persons apart. They are inserted directly instead of through
+                // CreateDocument, with CRTDATE equal to the period.
+                for (int i = 0; i < 2; i++)
+                    db.Execute(con, "INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE) VALUES (@org, @form, @type, @month, @month)", "org", Org, "form", Form, "type", (int)EPeriodType.Month, "month", month);
             }
-            // The parent is the firm's one card with no IDPARENT, and its code is what the tab is
-            // opened for.
-            long made = Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE IDORG = @org AND IDPARENT IS NULL", "org", Org));
+            // The firm has no persons' cards yet, so its lowest and highest codes are the two
+            // reports that the tab is opened for.
+            long first = Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT MIN(CODE) FROM CARD WHERE IDORG = @org", "org", Org));
+            long second = Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT MAX(CODE) FROM CARD WHERE IDORG = @org", "org", Org));
+            AddPerson(first, "1234567890", "ШЕВЧЕНКО");
+            AddPerson(first, "1234567891", "БОНДАРЕНКО");
+            AddPerson(second, "1234567892", "КОВАЛЕНКО");
             // No IReps is listed here, because the tab is constructed directly and not through the
             // register.
             using (var run = new RegisterRun(Org, new ReportEditorOpenTests.Defaults(typeof(IAppendixTELDANEX), typeof(IJournalEvents), typeof(IManageUsersData), typeof(IManageRolesData))
                 .With(typeof(IAppendixTELDANEX), ReportEditorOpenTests.Served(typeof(IAppendixTELDANEX), new global::ZvitPublishedObjects.Server.AppendixTELDANEX()))))
             try
             {
-                // Disposing the tab in the using releases the control before the cleanup in
-                // finally runs.
-                using (var tab = new global::EvreTix.TELDANEX.Appendixes.Appendix7.UCApp7Tab1(Globals.MainWindow, true, made, month, EPeriodType.Month))
-                {
-                    // uGrid is the tab's private grid. The one expected row comes from the one
-                    // child card.
-                    var rows = ((UltraGrid)tab.GetType().GetField("uGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tab)).Rows;
-                    Assert.Equal("ШЕВЧЕНКО", Assert.Single(rows.Cast<UltraGridRow>()).Cells["LN"].Value);
-                }
+                // Whole lists are compared, so a person missing from the report's tab fails the
+                // test, and so does a person of the other report.
+                Assert.Equal(new[] { "1234567890 ШЕВЧЕНКО", "1234567891 БОНДАРЕНКО" }, ListedPersons(first, month));
+                Assert.Equal(new[] { "1234567892 КОВАЛЕНКО" }, ListedPersons(second, month));
             }
             finally
             {
@@ -153,5 +148,27 @@
                 ZvData.DB.ExecuteNC("DELETE FROM FORM WHERE CODE = @form", "form", Form);
             }
         }
+
+        /// <summary>Puts a person's card, a copy of the report's with IDPARENT set, and its row under the report.</summary>
+        private static void AddPerson(long report, string numIdent, string lastName)
+        {
+            ZvData.DB.ExecuteNC("INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE, IDPARENT) SELECT IDORG, FORM, PERTYPE, PERDATE, CRTDATE, CODE FROM CARD WHERE CODE = @report", "report", report);
+            // The card just inserted is the only one under the report that has no row yet.
+            ZvData.DB.ExecuteNC("INSERT INTO FE0701D_MAIN (CARDCODE, NUMIDENT, LN) SELECT C.CODE, @numident, @ln FROM CARD C WHERE C.IDPARENT = @report"
+                + " AND NOT EXISTS (SELECT 1 FROM FE0701D_MAIN M WHERE M.CARDCODE = C.CODE)", "numident", numIdent, "ln", lastName, "report", report);
+        }
+
+        /// <summary>The identifier and last name of each row on the report's tab, sorted, as the tab's order is not tested.</summary>
+        private static string[] ListedPersons(long report, DateTime month)
+        {
+            // Disposing the tab in the using releases the control before the test's cleanup runs.
+            using (var tab = new global::EvreTix.TELDANEX.Appendixes.Appendix7.UCApp7Tab1(Globals.MainWindow, true, report, month, EPeriodType.Month))
+            {
+                // uGrid is the tab's private grid.
+                var rows = ((UltraGrid)tab.GetType().GetField("uGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tab)).Rows;
+                return rows.Cast<UltraGridRow>().Select(r => r.Cells["NUMIDENT"].Value + " " + r.Cells["LN"].Value)
+                    .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            }
+        }
     }
 }
